A subject calls its observers the moment each message is sent. When a caller makes a run of changes, such as adding or deleting many items through a data manager built on the subject, every observer is called once per change, while the data may still be half updated. There should be a way to hold a subject's notifications for a stretch of work and then have them all delivered, in their original order and with their parameters, when the work ends. Nested holds should work, and ending a hold that was never started should fail loudly.

Today Notify(int, object) takes a snapshot of m_listObserver under the lock and, outside the lock, calls Update(this, nMsgNotify, parameter) on every observer in the snapshot. The one-argument Notify passes null as the parameter. A message therefore reaches the observers at the moment it is sent. Nothing lets a caller say "not yet". DataManage derives from Subject and sends a message for each add, delete, delete-all and current change, so a loop that adds twenty items calls every observer twenty times, each time in the middle of the loop.

What I want is a suspension that can be nested. A SuspendNotify call raises a counter. While the counter is above zero, Notify records the message and its parameter instead of sending it. ResumeNotify lowers the counter, and when the counter reaches zero it sends everything recorded, in order. I also add a read-only IsNotifySuspended so that code such as an observer or a derived manager can tell whether a message it sends now will be delayed.

I could have collapsed repeated messages, for example sending a single MsgDataAdd instead of twenty. But the parameter can differ from one message to the next, and the subject has no idea what a message number means. Merging would therefore change what observers get. Keeping every message and its parameter in a Queue<KeyValuePair<int, object>> keeps the subject as simple as it is now. An observer sees exactly the same sequence it would have seen, only later. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The counter and the queue live under the same lock object as the observer list, so m_listObserver stays the single lock. Its comment has to say that it now guards the suspension state as well. In Notify, the check for suspension and the enqueue happen together under the lock. If the subject is not suspended, the message goes to a new private Deliver method. Deliver holds the old snapshot-and-call loop unchanged, so the unsuspended path behaves exactly as it does today: a fresh snapshot, then Update on each observer outside the lock. ResumeNotify needs the same delivery for each pending message. Each pending message gets its own snapshot taken when it is delivered, so an observer that detaches while handling the first pending message does not get the later ones. That matches how separate Notify calls behave today.

In ResumeNotify, the decrement and the draining of the queue happen under the lock, with the queue copied to an array and then cleared. Delivery happens after the lock is released, just as Notify delivers outside it, so an observer can still attach, detach or notify from inside Update without deadlocking. If the counter is still above zero after the decrement, the method returns and the queue stays as it is. Only the outermost resume flushes. If ResumeNotify is called while the counter is already zero, it throws InvalidOperationException. Letting the counter go negative would silently break the next suspension. That exception type needs `using System;`, which the file does not have yet.

Some edge cases. While the pending messages are being delivered, the subject is no longer suspended. If an observer sends a new message from inside Update, it goes out at once and arrives before the pending messages that remain. That is the same depth-first order a nested Notify already produces. If an observer suspends again during the flush, the messages still being flushed keep going out, because they are already past the queue. Only new messages wait. If an observer throws during the flush, the remaining pending messages are not delivered. They were already taken off the queue, and this matches how an exception in Update already cuts a normal Notify short. I will document the flush order rather than try to make it transactional.

For threads, a Notify from another thread while this one is suspended is queued as well, since the counter belongs to the subject and not to a thread. That is what "hold this subject's notifications" means. A message that one thread has already passed to Deliver just before another thread suspends still goes out immediately. That is fine, because it was sent before the suspension began.

An example: apple is a Subject with one observer. Today, apple.Notify(1) followed by apple.Notify(2, "x") calls Update(apple, 1, null) and then Update(apple, 2, "x") at once, each inside its Notify call. With the new code, apple.SuspendNotify(), then the same two Notify calls, then apple.ResumeNotify() makes no Update call during either Notify. Both calls, in the same order and with the same arguments, happen inside ResumeNotify. If SuspendNotify is called twice, the first ResumeNotify delivers nothing and the second delivers both.

Existing callers are unaffected. Attach, Detach, both Notify overloads, ObjectID, GroupID and Name keep their signatures. Without a suspension, every Notify delivers immediately as before. The DataManage tests that record "Delete ..." along with whether ObjSync is held inside the callback still see the callback during Notify, on the same thread. The new methods are not part of ISubject. I leave that interface alone because its other implementers would have to change too. A derived class such as DataManage probably has no members with these names, but that still has to be checked.

The file header, the class summary and the Notify summary all say that observers are called when Notify runs. Each of them needs a sentence about suspension so the comments stay true.

Tests should cover the following. Nothing is delivered while suspended. Messages and parameters, including the null from the one-argument overload, arrive in order on resume. Only the outermost resume flushes. ResumeNotify without a matching suspend throws InvalidOperationException. An observer detached by an earlier pending message does not get the later ones. IsNotifySuspended reflects the counter.

@@ -1,21 +1,35 @@
 /*
  * Holds Subject, the plain implementation of ISubject: it keeps the observers attached to it and
- * calls Update on each of them, with itself as the subject, whenever Notify runs.
+ * calls Update on each of them, with itself as the subject, whenever Notify runs. Notification
+ * can be suspended, in which case messages are kept and sent in order when it is resumed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CMN_Patterns.Observer
 {
     /// <summary>
     /// A subject that keeps its attached observers in attach order; an observer attached twice
-    /// receives each message twice until it is detached twice.
+    /// receives each message twice until it is detached twice. Between SuspendNotify and the
+    /// matching ResumeNotify, messages are held back and then delivered in the order they were sent.
     /// </summary>
     public class Subject : ISubject
     {
         /// <summary>
-        /// The attached observers; also the lock object for attach, detach and notify.
+        /// The attached observers; also the lock object for attach, detach, notify and the
+        /// suspension state below.
         /// </summary>
         private List<IObserver> m_listObserver = new List<IObserver>();
+
+        /// <summary>
+        /// How many SuspendNotify calls are still waiting for their ResumeNotify.
+        /// </summary>
+        private int m_nSuspendCount = 0;
+
+        /// <summary>
+        /// Messages sent while suspended, in the order they were sent, with their parameters.
+        /// </summary>
+        private Queue<KeyValuePair<int, object>> m_queuePending = new Queue<KeyValuePair<int, object>>();
 
         /// <summary>
         /// Adds observer to those that receive this subject's messages.
@@ -52,11 +66,87 @@
 
         /// <summary>
         /// Sends nMsgNotify and parameter to every attached observer, through a snapshot of the
-        /// list, so an observer may attach or detach while it is being called.
+        /// list, so an observer may attach or detach while it is being called. While notification
+        /// is suspended the message is kept and sent by the ResumeNotify that ends the suspension.
         /// </summary>
         /// <param name="nMsgNotify"></param>
         /// <param name="parameter"></param>
         public void Notify(int nMsgNotify, object parameter)
+        {
+            lock (m_listObserver)
+            {
+                if (m_nSuspendCount > 0)
+                {
+                    m_queuePending.Enqueue(new KeyValuePair<int, object>(nMsgNotify, parameter));
+                    return;
+                }
+            }
+
+            Deliver(nMsgNotify, parameter);
+        }
+
+        /// <summary>
+        /// Holds back messages until the matching ResumeNotify; calls may be nested.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            lock (m_listObserver)
+            {
+                m_nSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify. When the last suspension ends, every message kept meanwhile is
+        /// sent in the order it was sent, each to the observers attached at that moment.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            KeyValuePair<int, object>[] arrPending;
+
+            lock (m_listObserver)
+            {
+                if (m_nSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notify is not suspended.");
+                }
+
+                m_nSuspendCount--;
+                if (m_nSuspendCount > 0)
+                {
+                    return;
+                }
+
+                arrPending = m_queuePending.ToArray();
+                m_queuePending.Clear();
+            }
+
+            foreach (KeyValuePair<int, object> pending in arrPending)
+            {
+                Deliver(pending.Key, pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while messages are held back by SuspendNotify.
+        /// </summary>
+        public bool IsNotifySuspended
+        {
+            get
+            {
+                lock (m_listObserver)
+                {
+                    return m_nSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Update on a snapshot of the attached observers.
+        /// </summary>
+        /// <param name="nMsgNotify"></param>
+        /// <param name="parameter"></param>
+        private void Deliver(int nMsgNotify, object parameter)
         {
             IObserver[] arrObserver;
 
